The selected A-scan data source and what the pipeline actually follows can disagree. Choosing Thinnest with no thickness source leaves the pipeline on whatever source it had before, yet angle and VPA selection are locked. Choosing Highest or Thinnest in a state other than Setup sends that source to the pipeline, although only Setup should honour it. Whenever the choice cannot apply, the pipeline should follow the context picked in the selector, and angle and VPA should stay selectable. The user's choice must be kept and take effect once it applies and the pipeline is next configured.

The rule that only Setup honours the chosen source already exists in GetApplicableDataSourceForGivenState, which returns the expected source for State.Setup and Normal otherwise. ConfigureDataSource goes through it. SetDataSource does not: after storing the value it hands _dataSourceValue straight to ConfigureAndApplyAscanDataSource. So the same stored choice can reach the pipeline as two different sources, depending on which path runs last.

The second gap is in the Thinnest case of the switch. When _thicknessSourceProperty.Value is null, the method returns without calling any configurator, and the comment there says plainly that they keep whatever source they had before. The outcome then depends on history, not on the choice, and nothing tells the user that Thinnest is not in force.

The selector lock makes both gaps worse. UpdateContextSelectorReadonly sets IsAngleReadOnly and IsVpaReadOnly from the stored choice and from whether the state is Acquisition. Its comment justifies the lock by saying the pipeline picks the context in place of the selector. That is not true when Thinnest has no thickness source, nor in a state other than Setup and Acquisition, where ConfigureDataSource maps everything to Normal. In those cases the user is locked out of the one control that ought to decide.

All three symptoms share a cause: there is a stored choice and there is a source that applies right now, and only one path works out the second. I want a single answer to that question, used both for what the pipeline gets and for the lock. GetApplicableDataSourceForGivenState is the natural home for it. It needs one more condition, that Thinnest with no thickness source yields Normal, and it has to stop being static because it now looks at _thicknessSourceProperty.

A smaller remedy would be to replace the early return in the Thinnest case with calls to SetContextSourceNormal. That would mend the pipeline side, but the lock would still be computed from the stored choice, so angle and VPA would remain read-only while the selector drives the picture. I could repeat the null check in the lock as well, but then two places would have to stay in step, which is how the present disagreement arises.

Another option is to overwrite the stored choice with Normal when it cannot apply. I reject that because the choice belongs to the user and to the setup. ConfigureDataSource is documented as leaving it untouched, so that Highest returns when the state goes back to Setup. Thinnest deserves the same treatment: it stays selected, and it takes effect when the pipeline is configured with a thickness source present.

Take Thinnest picked in Setup with a null thickness source, Highest configured before it, and context 3 selected. Under the present lines the switch returns early, the configurators keep tracking the maximum gate A amplitude, and both selector flags become true. With the new lines the applicable source is Normal, the default branch calls SetContextSourceNormal with 3, and both flags become false. DataSource still reads Thinnest in either case.

Now take Highest picked in a state that is neither Setup nor Acquisition. Today SetDataSource sends Highest, so the configurators get amplitude tracking, and the flags are true because the state is not Acquisition. Afterwards the pipeline gets Normal and the flags are false, which is what ConfigureDataSource already asks for in that state. Highest stays stored, so a later configuration for Setup brings it into force.

The lock also has to be refreshed at the right time. A thickness source may appear or vanish without the choice or the state changing, and then neither SetDataSource nor a state change would recompute the flags. Group calls ConfigureDataSource with its state machine's current state and true; I expect that to follow thickness changes too, though that still has to be checked. Refreshing the flags at the end of ConfigureDataSource moves the lock together with the pipeline.

ConfigureDataSource takes a state argument that may run ahead of the state machine. I compute the flags from the machine's current state, not from the argument, so configuring for Acquisition in advance does not unlock the selector early. Today's lock also reads the state machine, so timing around transitions does not shift.

There may be no state machine yet. The present lock treats a missing one as not being in Acquisition, so Highest locks the selector. Falling back to State.Setup gives the same answer for Highest, and for Thinnest with a thickness source. SetDataSource likewise sends the chosen source in that situation, as it does now. The null-conditional access on _thicknessSourceProperty matters too, because the lock now consults it, and refreshing a flag should not fail for want of that property.

Inside the Thinnest case the early return has no purpose any more, since every path to the switch passes an applicable source. I read the thickness source once into a local and take both measures from it, so the configurators visibly receive the same values. The split stays as it is: with a second measure they get SetThicknessSource, with only the first they get SetPositionSource, always with the Minimum condition. The order of the three configurators is unchanged as well.

A caller notices a few things. Picking Thinnest without a thickness source now moves the pipeline to the selected context, and angle and VPA stay open. Picking Highest or Thinnest outside Setup no longer changes what is tracked. ConfigureDataSource now updates the selector flags even when applyConfiguration is false. SetDataSource still calls _notifyModelSetupChanged for every user change, because the stored choice does change. The comments that describe the old keep-what-you-had behaviour and the old lock condition have to follow.

Tests should pin Thinnest in Setup with a null thickness source, expecting SetContextSourceNormal with the selected ID on the available configurators, both flags false, and DataSource still Thinnest. Supplying a source and calling ConfigureDataSource for Setup should then give the Minimum condition and both flags true. A third test should pick Highest in a state other than Setup and expect Normal. Alongside these, Highest in Setup should still lock both flags, and Acquisition should still unlock them.

@@ -2,11 +2,12 @@
  * Holds the A-scan data source choice (Normal, Highest, Thinnest) for one business context group
  * and pushes it into the business pipeline's single-context C-scan and A-scan configurators. The
  * choice property reads and writes _dataSourceValue through GetDataSource and SetDataSource. A
- * user change reconfigures the pipeline, notifies that the model setup changed, and refreshes the
- * context selector's read-only flags. ApplySetup stores a value with _isApplyingSetup raised, so
- * none of that runs. ConfigureDataSource lets the caller reconfigure for a state, and any state
- * other than Setup forces Normal. The offered choices follow the group's technology and formation
- * type, and read-only state follows the state machine's Acquisition state.
+ * user change reconfigures the pipeline for the current state, notifies that the model setup
+ * changed, and refreshes the context selector's read-only flags. ApplySetup stores a value with
+ * _isApplyingSetup raised, so none of that runs. ConfigureDataSource lets the caller reconfigure
+ * for a state and refreshes the same flags. Any state other than Setup forces Normal, and so does
+ * Thinnest without a thickness source. The offered choices follow the group's technology and
+ * formation type, and the choice's read-only state follows the state machine's Acquisition state.
  */
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Lock;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Only the pipeline gets the effective value; the stored choice is untouched. With Highest
         /// stored and state Acquisition, Normal is configured, and Highest is configured again once
-        /// the state returns to Setup.
+        /// the state returns to Setup. Thinnest is likewise replaced by Normal while there is no
+        /// thickness source.
         /// </summary>
         public void ConfigureDataSource(State state, bool applyConfiguration)
         {
@@ -127,6 +129,10 @@
             {
                 ConfigureAscanDataSource(dataSource);
             }
+
+            // A thickness source that appeared or vanished changes the effective value without any
+            // change of choice or state, so the selector has to follow here as well.
+            UpdateContextSelectorReadonly();
         }
 
         /// <summary>
@@ -258,55 +264,50 @@
                 }
                 case DataSourceType.Thinnest:
                 {
-                    // Without a thickness source the configurators keep whatever source they had
-                    // before.
-                    if (_thicknessSourceProperty.Value is null)
-                    {
-                        return;
-                    }
+                    // GetApplicableDataSourceForGivenState returns Thinnest only while a thickness
+                    // source is set, so the value is not null here. It is read once so that all
+                    // configurators get the same measures.
+                    var thicknessSource = _thicknessSourceProperty.Value;
+                    var measure1 = thicknessSource.Measure1;
+                    var measure2 = thicknessSource.Measure2;
+
                     // With two measures the pipeline tracks thickness between the Measure1 and
                     // Measure2 gate events and picks the minimum.
-                    if (_thicknessSourceProperty.Value.Measure2 != null)
+                    if (measure2 != null)
                     {
-                        singleContextCscanAscanConfigurator?.SetThicknessSource(_thicknessSourceProperty.Value.Measure1.Gate,
-                                                                             _thicknessSourceProperty.Value.Measure1.Event,
-                                                                             _thicknessSourceProperty.Value.Measure2.Gate,
-                                                                             _thicknessSourceProperty.Value.Measure2.Event,
-                                                                             BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
-
-                        singleContextBScanConfigurator?.SetThicknessSource(_thicknessSourceProperty.Value.Measure1.Gate,
-                                                                           _thicknessSourceProperty.Value.Measure1.Event,
-                                                                           _thicknessSourceProperty.Value.Measure2.Gate,
-                                                                           _thicknessSourceProperty.Value.Measure2.Event,
-                                                                           BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
-
-                        singleContextCscanConfigurator.SetThicknessSource(_thicknessSourceProperty.Value.Measure1.Gate,
-                                                                          _thicknessSourceProperty.Value.Measure1.Event,
-                                                                          _thicknessSourceProperty.Value.Measure2.Gate,
-                                                                          _thicknessSourceProperty.Value.Measure2.Event,
-                                                                          BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
+                        singleContextCscanAscanConfigurator?.SetThicknessSource(
+                            measure1.Gate, measure1.Event, measure2.Gate, measure2.Event,
+                            BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
+
+                        singleContextBScanConfigurator?.SetThicknessSource(
+                            measure1.Gate, measure1.Event, measure2.Gate, measure2.Event,
+                            BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
+
+                        singleContextCscanConfigurator.SetThicknessSource(
+                            measure1.Gate, measure1.Event, measure2.Gate, measure2.Event,
+                            BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
                     }
                     else
                     {
                         // With only Measure1, the single event's position is tracked instead,
                         // again taking the minimum.
-                        singleContextCscanAscanConfigurator?.SetPositionSource(_thicknessSourceProperty.Value.Measure1.Gate,
-                                                                            _thicknessSourceProperty.Value.Measure1.Event,
-                                                                            BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
-
-                        singleContextBScanConfigurator?.SetPositionSource(_thicknessSourceProperty.Value.Measure1.Gate,
-                                                                          _thicknessSourceProperty.Value.Measure1.Event,
-                                                                          BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
-
-                        singleContextCscanConfigurator.SetPositionSource(_thicknessSourceProperty.Value.Measure1.Gate,
-                                                                         _thicknessSourceProperty.Value.Measure1.Event,
-                                                                         BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
+                        singleContextCscanAscanConfigurator?.SetPositionSource(
+                            measure1.Gate, measure1.Event,
+                            BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
+
+                        singleContextBScanConfigurator?.SetPositionSource(
+                            measure1.Gate, measure1.Event,
+                            BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
+
+                        singleContextCscanConfigurator.SetPositionSource(
+                            measure1.Gate, measure1.Event,
+                            BusinessCore.Pipeline.SourceContextConfiguration.SourceCondition.Minimum);
                     }
 
                     break;
                 }
-                // Covers Normal and any other value, and is the only branch that reads the context
-                // selector.
+                // Covers Normal, which also stands in for a choice that does not apply, and any
+                // other value. It is the only branch that reads the context selector.
                 default:
                 {
                     var selectedContextId = InternalContexts.ContextSelector.Contexts.Value.ID;
@@ -320,11 +321,33 @@
 
         /// <summary>
         /// Setup is the only state that honors the chosen source; Acquisition and every other state
-        /// map to Normal.
-        /// </summary>
-        private static DataSourceType GetApplicableDataSourceForGivenState(DataSourceType expectedDataSource, State state)
-        {
-            return state == State.Setup ? expectedDataSource : DataSourceType.Normal;
+        /// map to Normal. Thinnest also maps to Normal while no thickness source is set, because
+        /// the pipeline then has no measure to compare the contexts by.
+        /// </summary>
+        private DataSourceType GetApplicableDataSourceForGivenState(DataSourceType expectedDataSource, State state)
+        {
+            if (state != State.Setup)
+            {
+                return DataSourceType.Normal;
+            }
+
+            if (expectedDataSource == DataSourceType.Thinnest && _thicknessSourceProperty?.Value is null)
+            {
+                return DataSourceType.Normal;
+            }
+
+            return expectedDataSource;
+        }
+
+        /// <summary>
+        /// The source the stored choice amounts to right now. Until SetStateMachine is called the
+        /// state counts as Setup.
+        /// </summary>
+        private DataSourceType GetApplicableDataSourceForCurrentState()
+        {
+            var currentState = _stateMachine?.CurrentState ?? State.Setup;
+
+            return GetApplicableDataSourceForGivenState(_dataSourceValue, currentState);
         }
 
         private DataSourceType GetDataSource()
@@ -334,8 +357,8 @@
 
         private void SetDataSource(DataSourceType value)
         {
-            // Stored before anything else so the later reads of _dataSource.Value, which go
-            // through GetDataSource, see the new choice.
+            // Stored before anything else so the applicable source computed below, and any read of
+            // _dataSource.Value through GetDataSource, see the new choice.
             _dataSourceValue = value;
 
             if (_isApplyingSetup)
@@ -343,7 +366,7 @@
                 return;
             }
 
-            ConfigureAndApplyAscanDataSource(_dataSourceValue);
+            ConfigureAndApplyAscanDataSource(GetApplicableDataSourceForCurrentState());
             _notifyModelSetupChanged();
             UpdateContextSelectorReadonly();
         }
@@ -379,16 +402,16 @@
                 return;
             }
 
-            var isInRunState = _stateMachine != null && _stateMachine.CurrentState == State.Acquisition;
-
             if (InternalContexts.ContextSelector is ContextSelector contextSelector)
             {
-                // Angle and VPA selection are locked while Highest or Thinnest is chosen outside
-                // Acquisition, because those sources let the pipeline pick the context instead of
-                // the selector. For example, Thinnest in Setup locks both, and Normal or any
-                // choice during Acquisition unlocks them.
-                contextSelector.IsAngleReadOnly = _dataSource.Value != DataSourceType.Normal && !isInRunState;
-                contextSelector.IsVpaReadOnly = _dataSource.Value != DataSourceType.Normal && !isInRunState;
+                // Angle and VPA selection are locked only while Highest or Thinnest really applies,
+                // because those sources let the pipeline pick the context instead of the selector.
+                // For example, Highest in Setup locks both. Normal, any choice outside Setup, and
+                // Thinnest without a thickness source unlock them.
+                var isContextPickedByPipeline = GetApplicableDataSourceForCurrentState() != DataSourceType.Normal;
+
+                contextSelector.IsAngleReadOnly = isContextPickedByPipeline;
+                contextSelector.IsVpaReadOnly = isContextPickedByPipeline;
             }
         }
     }
